Realized dividend rows round figures until they mislead. A point value of 0.1 reads as 0, a fractional lot size becomes a whole number in the grid, a 26.375 tax rate reads as 26.4, and dividend values and small exchange rates are cut at five decimals in the grid. Users cannot check a realized amount against the numbers beside it. Show the decimals these figures really carry, up to a sensible limit, in the grid columns and in the formatted texts that lose them. Values that display in full today should look exactly as they do now.

The numeric columns of this row are there to explain the realized amount, and several of them lose information on the way to the screen. In CreateGridColumns the point value and lot size columns carry the format n0, the tax column carries F1, and the dividend value and exchange rate columns carry n5. All of these are fixed-precision formats, so whatever lies past the last permitted decimal is rounded away without any hint that it existed.

The display strings built in InitPropertiesMap repeat part of this. DividendValue uses N5, PointValue uses n0 and TaxationPercent uses F1 with a percent sign appended. LotSize and ExchangeRate are better served there, with N5 and N10. So the same lot size of 0.5 is written as 0.50000 in the text form but as a whole number in the grid, and an exchange rate gets ten decimals in one place and five in the other. The two sides choose their precision independently, and they have drifted apart.

The worst case is the point value. Given 0.1, both n0 formats produce 0, which tells the reader that the position is worth nothing per point. Under the new format the same input gives 0.1 in the string map, and the grid column receives the same format. The value 1234.4, which the present comment describes as showing 1,234, becomes 1,234.4, while a plain 1234 still reads 1,234.

The tax rate and exchange rate fail less dramatically but in the same way. A rate of 26.375 currently becomes 26.4% in the string map under a culture with a decimal point; with the new format it becomes 26.375%. An exchange rate of 0.0000393 under n5 is 0.00004, off by nearly two percent, whereas the new format gives 0.0000393. A dividend of 0.876543 per unit is cut to 0.87654 today and appears in full afterwards.

The simplest remedy would be to raise the fixed precision, say n5 for the two sizes and n10 for the rates. I reject that because it changes every ordinary row: a lot size of 100 would turn into 100.00000 in the grid and a dividend of 0.5 into 0.5000000000. Custom numeric formats separate the decimals that are always shown from those shown only when they are non-zero. That lets me keep today's minimum for each column and raise only the maximum.

Three formats cover the five columns. Point value and lot size need no mandatory decimals and allow up to five, matching the precision the lot size string already has. Dividend value and exchange rate keep five mandatory decimals and allow up to ten, matching the existing exchange rate string. The tax rate keeps one mandatory decimal and allows five, without group separators, as F1 behaves now. I define them as private constants, so the grid and the string map refer to the same definition wherever they should agree.

Two strings stay as they are on purpose. The formatted lot size with N5 and the formatted exchange rate with N10 already carry enough decimals, and anything that consumes those texts may expect their padding. Rewriting them to trim zeros would alter output that is not wrong. The comment beside the exchange rate does compare it with the grid's n5 format, so that remark has to be brought up to date.

The percent sign needs a little care. In a custom format an unescaped percent character multiplies the value by one hundred, and TaxationPercent holds 15 for fifteen percent. I therefore keep the sign as a separate suffix outside the format. The tax string also passes no culture today, so its decimal separator follows the user's locale; that is a different question from precision, and I leave it alone. The other strings I touch keep the invariant culture.

There are still limits. A point value of 0.000001 will show as 0, because five decimals is the cap for sizes, and a rate with more than ten decimals is still rounded. I want a cap rather than a round-trip format because these figures are probably floating-point numbers, and an uncapped text could expose binary noise such as 0.30000000000000004. At ten decimals that value reads 0.30000, which is what a user expects.

The grid side has one assumption to verify. NumericFormat is given only standard format strings in these columns today, and CreateColumn probably hands the text on to something that accepts any .NET numeric format. That should be checked in a running grid before release. Since these columns have AutoSize off, a long rate may also need a wider column, and right-aligned decimal points will no longer line up when rows carry different numbers of decimals. I accept that cost in exchange for correct figures.

Callers are not affected structurally. Strategy code creates rows through FromRegularDividend, and neither that method nor the keys of the maps need to change. The raw values in PropertiesMap have no formatting applied, so anything that reads numbers rather than text gets the same results. What a caller can notice is longer text for dividend value, point value and tax rate when the value has decimals that used to be dropped.

A test should build a row with a point value of 0.1, a tax rate of 26.375 and a dividend of 0.876543, then assert the three formatted strings, fixing the current culture to invariant for the tax one. A second row with 1234, 15 and 0.5 should still give 1,234, 15.0% and 0.50000, which guards the promise about ordinary values. A lot size of 100 should remain 100.00000 in its string. For the grid, the fractional lot size and the rate 0.0000393 are worth checking on the rendered cells, since that is where the assumption about NumericFormat matters.

@@ -209,6 +209,27 @@
 
         #region Visual properties
 
+        // The formats below keep a fixed minimum of decimals and show further ones only when they
+        // are not zero, so that a fraction is never rounded away silently.
+
+        /// <summary>
+        /// Point value and lot size: whole numbers stay without decimals and fractions show up to
+        /// five of them. For example, 1234 gives 1,234 and 0.1 gives 0.1.
+        /// </summary>
+        private const string SizeNumberFormat = "#,##0.#####";
+
+        /// <summary>
+        /// Dividend value and exchange rate: at least five decimals and at most ten. For example,
+        /// 0.5 gives 0.50000 and 0.0000393 gives 0.0000393.
+        /// </summary>
+        private const string RateNumberFormat = "#,##0.00000#####";
+
+        /// <summary>
+        /// Taxation percent: at least one decimal and at most five, without grouping. The percent
+        /// sign must stay outside this format, because inside it would multiply the value by 100.
+        /// </summary>
+        private const string TaxationPercentFormat = "0.0####";
+
         /// <summary>
         /// Pairs each enum key, boxed as object, with its header, ordered by the header text. For
         /// example, "Dividend Value" comes before "Exchange rate" and "Lot Size", whatever the enum
@@ -269,7 +290,8 @@
                 Nome = "Subject2",
                 ReadOnly = true
             });
-            // "n5" shows five decimals with group separators, for example 0.5 as 0.50000.
+            // At least five decimals with group separators, for example 0.5 as 0.50000. Longer
+            // values keep their decimals up to the tenth, so 0.876543 is shown in full.
             columns.Add(new GenericColumnTag
             {
                 columnID = Properties.DividendValue,
@@ -278,7 +300,7 @@
                 HeaderText = "DVD VALUE",
                 Nome = "DividendValue",
                 ReadOnly = true,
-                NumericFormat = "n5"
+                NumericFormat = RateNumberFormat
             });
             // Quantity and the currency columns set a custom CellType instead of a NumericFormat.
             columns.Add(new GenericColumnTag
@@ -291,7 +313,8 @@
                 ReadOnly = true,
                 CellType = typeof(QuantityGridCell)
             });
-            // "n0" rounds to a whole number with group separators, so 1234.4 shows as 1,234.
+            // Point value and lot size can be fractions. Whole numbers show without decimals, so
+            // 1234 is 1,234, while 1234.4 is 1,234.4 and 0.1 does not collapse to 0.
             columns.Add(new GenericColumnTag
             {
                 columnID = Properties.PointValue,
@@ -300,7 +323,7 @@
                 HeaderText = "POINT VALUE",
                 Nome = "PointValue",
                 ReadOnly = true,
-                NumericFormat = "n0"
+                NumericFormat = SizeNumberFormat
             });
             columns.Add(new GenericColumnTag
             {
@@ -310,7 +333,7 @@
                 HeaderText = "LOT SIZE",
                 Nome = "LotSize",
                 ReadOnly = true,
-                NumericFormat = "n0"
+                NumericFormat = SizeNumberFormat
             });
             columns.Add(new GenericColumnTag
             {
@@ -322,8 +345,9 @@
                 ReadOnly = true,
                 CellType = typeof(CurrencyGridCell)
             });
-            // "F1" gives one decimal without grouping. The stored value is shown as is, so 15 is
-            // shown as 15.0, not scaled like a fraction.
+            // At least one decimal without grouping, and more when the rate has them, so 26.375
+            // is not shown as 26.4. The stored value is shown as is, so 15 is shown as 15.0, not
+            // scaled like a fraction.
             columns.Add(new GenericColumnTag
             {
                 columnID = Properties.TaxationPercent,
@@ -332,7 +356,7 @@
                 HeaderText = "TAX %",
                 Nome = "TaxationPercent",
                 ReadOnly = true,
-                NumericFormat = "F1"
+                NumericFormat = TaxationPercentFormat
             });
             columns.Add(new GenericColumnTag
             {
@@ -352,7 +376,9 @@
                 HeaderText = "SEC EX RT",
                 Nome = "ExchangeRate",
                 ReadOnly = true,
-                NumericFormat = "n5"
+                // Rates of low-valued currencies have their first digits around the fifth decimal,
+                // so five decimals alone would leave hardly anything of them.
+                NumericFormat = RateNumberFormat
             });
             columns.Add(new GenericColumnTag
             {
@@ -466,17 +492,19 @@
             FormattedPropertiesMap.Add(Properties.PortfolioName, () => PortfolioName);
             // Invariant culture keeps the separators fixed regardless of the user's locale; for
             // example, 1234.5 becomes "1,234.50000".
-            FormattedPropertiesMap.Add(Properties.DividendValue, () => DividendValue.ToString("N5", CultureInfo.InvariantCulture));
+            FormattedPropertiesMap.Add(Properties.DividendValue, () => DividendValue.ToString(RateNumberFormat, CultureInfo.InvariantCulture));
             FormattedPropertiesMap.Add(Properties.Quantity, () => Quantity.ToString("N5", CultureInfo.InvariantCulture));
-            FormattedPropertiesMap.Add(Properties.PointValue, () => PointValue.ToString("n0", CultureInfo.InvariantCulture));
+            FormattedPropertiesMap.Add(Properties.PointValue, () => PointValue.ToString(SizeNumberFormat, CultureInfo.InvariantCulture));
+            // Always five decimals; the grid column shows the same ones without trailing zeros.
             FormattedPropertiesMap.Add(Properties.LotSize, () => LotSize.ToString("N5", CultureInfo.InvariantCulture));
             // The security's currency symbol is used, or none when there is no security.
             FormattedPropertiesMap.Add(Properties.RealizedAssetCurrency, () => RealizedAssetCurrency.ToCurrencyString(Security?.CurrencySymbol ?? string.Empty));
             // No culture is passed here, so the decimal separator follows the current culture; for
-            // example, 15 becomes "15.0%" under the invariant culture.
-            FormattedPropertiesMap.Add(Properties.TaxationPercent, () => TaxationPercent.ToString("F1") + "%");
+            // example, 15 becomes "15.0%" and 26.375 becomes "26.375%" under the invariant culture.
+            FormattedPropertiesMap.Add(Properties.TaxationPercent, () => TaxationPercent.ToString(TaxationPercentFormat) + "%");
             FormattedPropertiesMap.Add(Properties.TaxesAmount, () => TaxesAmount.ToCurrencyString(Security?.CurrencySymbol ?? string.Empty));
-            // Ten decimals, five more than the grid column's "n5" format shows.
+            // Always ten decimals; the grid column has the same limit but drops trailing zeros
+            // after the fifth decimal.
             FormattedPropertiesMap.Add(Properties.ExchangeRate, () => ExchangeRate.ToString("N10", CultureInfo.InvariantCulture));
             // The strategy's symbol is preferred. The security's symbol is used only when the
             // strategy or its CurrencySymbol is null, so an empty strategy symbol is still used.
